Template fields in attribute repetition areas do not resolve reliably. A field such as ":ConfigurationItem.Position" comes back empty when the server runs under a Turkish culture, although the same template works elsewhere. A plain name with a stray space around it, such as " :CRUNCH", also comes back empty under any culture, while the preserve fields tolerate surrounding text. The document then silently lacks the value. Every field name this class handles should be recognised regardless of letter case, surrounding whitespace and the server's culture. Fields that already resolve must give the same result, and unknown names must still yield an empty string.

Every check in substituteAttributeFields upper-cases the incoming field by itself with field.ToUpper() and compares the result to a literal written in plain capitals. That call follows the current culture of the thread. The intent is case-insensitive matching, but it only holds where "i" becomes "I". Turkish and Azerbaijani cultures turn it into the dotted capital "İ", and the ordinal == comparison then fails.

Take ":ConfigurationItem.Position" under tr-TR. The present lines compute ":CONFİGURATİONITEM.POSİTİON", which is not equal to ":CONFIGURATIONITEM.POSITION", so output stays string.Empty and the position never reaches the document. The same template under de-DE gives configTreeItem.Value.Position. All the configuration item and global attribute names contain the letter I, so every one of them is exposed as soon as it is written with a lower-case "i". A field typed entirely in capitals still works, which makes the failure look arbitrary.

The second gap is whitespace. The preserve checks use Contains, so text around the pattern does no harm, and the field is trimmed before GetTextPreserve gets it. The plain names use == on the untrimmed field. With " :CRUNCH" the comparison is against a string that starts with a space, so the result is empty instead of keychar. The summary comment even records this, but I see no reason for one group of fields to be forgiving and the other not, since the user gets no hint why a field vanished.

Both problems come from the same spot: the name is normalised anew, and incompletely, in each condition. So I compute it once at the top, as field.Trim().ToUpperInvariant(), and let all the checks use that value. For ":ConfigurationItem.Position" under tr-TR this gives ":CONFIGURATIONITEM.POSITION" and the position is returned. For " :CRUNCH" it gives ":CRUNCH" and keychar is returned. A field that is already clean gives the same name as before under a culture with ordinary casing, so its result does not move.

I considered string.Equals with StringComparison.OrdinalIgnoreCase in each condition. It would cure the culture problem, but the trimming would still have to be repeated everywhere, and the Contains checks would need a different form, because the Contains overload that takes a comparison does not exist on every .NET version. Turning the chain into a switch is also tempting, but it mixes restructuring with a fix. Separate ifs let a later match overwrite an earlier one, and I want that order left alone.

The four preserve patterns contain no letter I, and they neither start nor end with whitespace, so neither the culture nor the trimming changes whether they match. I still move them to the shared name, so that the method has one notion of what the field is called and nobody copies the old form into a new check. The original field, not the upper-cased name, must keep going to the helpers, because the text inside the brackets may well be case-sensitive. That still has to be checked in the helpers, but passing what they get today avoids the question.

A few edges remain. A null field throws a NullReferenceException today at the first ToUpper call, and it will throw the same at Trim, so that behaviour is unchanged. Whitespace inside a name, as in ":CONFIGURATIONITEM. POSITION", still matches nothing, which is right, because that is a different name. The method is called from DocumentSubstituteFields, which takes the returned string as its value; padded names that gave it an empty string will now give it real content, and that is the wanted difference. The summary comment states that untrimmed names match nothing, so it has to be rewritten.

A test should set the current culture to tr-TR and check ":ConfigurationItem.Position" and at least one mixed-case global attribute name, such as the unit, with an attribute present. It should check " :CRUNCH" and ":crunch " under the default culture, and confirm that an unknown name still returns an empty string. One preserve field with lower-case letters and padding would pin down that those branches keep matching.

@@ -44,11 +44,12 @@
         }
 
         /// <summary>
-        /// Each check is a separate if on the upper-cased field, so matching ignores case
-        /// (":crunch" matches like ":CRUNCH"), and a later match would overwrite an earlier one.
+        /// Each check is a separate if on the trimmed and upper-cased field name, so matching
+        /// ignores case, surrounding whitespace and the server's culture (":crunch" and " :CRUNCH"
+        /// match like ":CRUNCH"), and a later match would overwrite an earlier one.
         /// The four preserve patterns are found with Contains, so extra text around
-        /// ":TEXTPRESERVE[" still matches. Exact-name checks use the untrimmed field, so " :CRUNCH"
-        /// matches nothing. A field matching nothing returns the empty string it started with.
+        /// ":TEXTPRESERVE[" still matches. A field matching nothing returns the empty string it
+        /// started with.
         /// </summary>
         public string substituteAttributeFields(IClientCommunicationService client,
                                                 string field,
@@ -66,18 +67,22 @@
 
             string output = string.Empty;
 
+            // Upper-cased with the invariant culture, because "i" does not become "I" under every
+            // server culture. The helpers below still get the field in its original case.
+            string fieldName = field.Trim().ToUpperInvariant();
+
             // Kennung bzw. Mikrodokument für Paketrechnung einfügen
-            if (field.ToUpper() == ":CRUNCH") output = keychar;
+            if (fieldName == ":CRUNCH") output = keychar;
 
             // Configurationitem
-            if (field.ToUpper() == ":CONFIGURATIONITEM.POSITION") output = configTreeItem.Value.Position;
+            if (fieldName == ":CONFIGURATIONITEM.POSITION") output = configTreeItem.Value.Position;
             // Quantity is the item's own quantity, while the differing-quantity-source field reads
             // QuantityTotal instead.
-            if (field.ToUpper() == ":CONFIGURATIONITEM.QUANTITY") output = configTreeItem.Value.Quantity.ToString();
-            if (field.ToUpper() == ":CONFIGURATIONITEM.DIFFERINGQUANTITYSOURCE") output = configTreeItem.Value.QuantityTotal.ToString();
+            if (fieldName == ":CONFIGURATIONITEM.QUANTITY") output = configTreeItem.Value.Quantity.ToString();
+            if (fieldName == ":CONFIGURATIONITEM.DIFFERINGQUANTITYSOURCE") output = configTreeItem.Value.QuantityTotal.ToString();
 
             // Text Preserve
-            if (field.ToUpper().Contains(":LONGTEXTPRESERVE["))
+            if (fieldName.Contains(":LONGTEXTPRESERVE["))
             {
                 // First-language variant: the first and second languages are passed through as
                 // given.
@@ -85,7 +90,7 @@
             }
 
             // Text Preserve
-            if (field.ToUpper().Contains(":TEXTPRESERVE["))
+            if (fieldName.Contains(":TEXTPRESERVE["))
             {
                 // GetTextPreserve fills in this query time, but it stays in this local and is not
                 // returned.
@@ -94,7 +99,7 @@
             }
 
             // Text Preserve
-            if (field.ToUpper().Contains(":LONGTEXTPRESERVE2["))
+            if (fieldName.Contains(":LONGTEXTPRESERVE2["))
             {
                 // The 2 variant passes the second language in both language positions, so the
                 // marker is built for the second language only.
@@ -102,7 +107,7 @@
             }
 
             // Text Preserve
-            if (field.ToUpper().Contains(":TEXTPRESERVE2["))
+            if (fieldName.Contains(":TEXTPRESERVE2["))
             {
                 TimeSpan queryTime = new TimeSpan();
                 output = this.documentSubstitutePreserveLongTextTemplateField.GetTextPreserve(client, configTreeItem.Value.Proposal, field.Trim(), textRepetitionAreaItem, secondLanguage, secondLanguage, sysCodes, ref queryTime);
@@ -115,29 +120,29 @@
                 // Attribute fields resolve only when both the global attribute and its
                 // configurator attribute exist; otherwise these names match nothing and yield an
                 // empty string.
-                if (field.ToUpper() == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.CONFIGURATORATTRIBUTE.NAME") output = globalAttribute.ConfiguratorAttribute.Name;
+                if (fieldName == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.CONFIGURATORATTRIBUTE.NAME") output = globalAttribute.ConfiguratorAttribute.Name;
 
-                if (field.ToUpper() == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.CONFIGURATORATTRIBUTE.DESCRIPTION") output = globalAttribute.ConfiguratorAttribute.Description;
+                if (fieldName == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.CONFIGURATORATTRIBUTE.DESCRIPTION") output = globalAttribute.ConfiguratorAttribute.Description;
 
-                if (field.ToUpper() == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.ATTRIBUTEVALUE") output = globalAttribute.AttributeValue;
+                if (fieldName == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.ATTRIBUTEVALUE") output = globalAttribute.AttributeValue;
 
-                if (field.ToUpper() == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.INFORMATIONTEXT") output = globalAttribute.InformationText;
+                if (fieldName == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.INFORMATIONTEXT") output = globalAttribute.InformationText;
 
-                if (field.ToUpper() == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.UNIT") output = globalAttribute.Unit.ToString();
+                if (fieldName == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.UNIT") output = globalAttribute.Unit.ToString();
 
-                if (field.ToUpper() == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.CONFIGURATORATTRIBUTEGROUP.NAME") output = globalAttribute.ConfiguratorAttribute.AttributeGroupName;
+                if (fieldName == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.CONFIGURATORATTRIBUTEGROUP.NAME") output = globalAttribute.ConfiguratorAttribute.AttributeGroupName;
 
                 // A missing attribute group yields null here, which the check below turns into an
                 // empty string.
-                if (field.ToUpper() == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.CONFIGURATORATTRIBUTEGROUP.DESCRIPTION") output = globalAttribute.ConfiguratorAttribute.ConfiguratorAttributeGroup?.Description;
+                if (fieldName == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.CONFIGURATORATTRIBUTEGROUP.DESCRIPTION") output = globalAttribute.ConfiguratorAttribute.ConfiguratorAttributeGroup?.Description;
 
-                if (field.ToUpper() == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.SPECIALREQUIREMENT") output = globalAttribute.SpecialRequirement;
+                if (fieldName == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.SPECIALREQUIREMENT") output = globalAttribute.SpecialRequirement;
 
-                if (field.ToUpper() == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.REQUIREMENTSTATUS") output = globalAttribute.RequirementStatus.ToString();
+                if (fieldName == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.REQUIREMENTSTATUS") output = globalAttribute.RequirementStatus.ToString();
 
                 // The REQUESTCLASS name reads RequirementClass from the global attribute, not a
                 // member of the configurator attribute.
-                if (field.ToUpper() == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.CONFIGURATORATTRIBUTE.REQUESTCLASS") output = globalAttribute.RequirementClass.ToString();
+                if (fieldName == ":CONFIGURATIONITEM.GLOBALATTRIBUTE.CONFIGURATORATTRIBUTE.REQUESTCLASS") output = globalAttribute.RequirementClass.ToString();
 
                 // Turns a null from any attribute property into an empty string; this runs only
                 // when the attribute block is entered.
